The length and layout rules for compressed integers are written out again in nearly every method of the address cursor that reads, skips or writes one, so any correction has to be repeated by hand. The copies already differ: when an advancing compressed write runs off the end of the array, the cursor stays put for a one-byte value but is left partway along for longer ones. Please have these methods share one set of rules, and make a failed advancing write always leave the cursor at the start of the field. Decoded values, written bytes and exception types must stay the same.

The compressed format itself is small. The top bits of the first byte say whether a field takes one, two or four bytes, and the remaining bits hold the value with the high part first. The present code states that rule over and over. ReadCompressedUInt32, ReadCompressedUInt32AndAdvance, ReadCompressedSignedInt32AndAdvance, ReadBlobSize and both skipping methods each test 0x80 and 0x40 for themselves, and the four readers also carry their own shift expressions.

The repetition costs more than length. The same mask appears as ~0x80 in one branch and ~0xc0 in another, and the results are held as Int32 in some methods and as uint in others. To convince myself that the copies agree I have to work through each one. They do agree on the value today, so this is a maintenance problem and not a decoding fault, and I want to keep every decoded value exactly as it is.

The writing side does contain a visible disagreement. WriteCompressedUInt32AndAdvance handles a value below 0x80 by calling WriteByte and then bumping Offset, so a store past the end throws before the cursor moves. Its other two branches use RawData[Offset++] for each byte, so the cursor moves along as the bytes go in and has already moved again when the failing store throws.

A concrete case makes that clear. Take a one-byte array with Offset 0 and write 0x1234. The present lines store 92 at index 0, move Offset to 1, evaluate the next Offset++ to reach 2, and then throw IndexOutOfRangeException. With the new lines the byte 92 is still stored and the exception type is the same, but Offset is still 0. Writing 5 at the end of an array leaves Offset alone both before and after.

The advancing readers already behave the way I want. In ReadCompressedUInt32AndAdvance the later bytes are indexed as Offset + 1 and so on, and Offset is only increased once they have been fetched. A truncated field therefore throws with the cursor unmoved. Bringing the writer into line with that gives one expectation for all the advancing compressed methods: either the whole field is passed, or the cursor is where it was.

For the shared decoder I do not need a new method. ReadBlobSize already returns both the value and the number of bytes the field occupies, which is everything the other readers need. ReadCompressedUInt32 can drop the size, ReadCompressedUInt32AndAdvance can add it to Offset, and the signed reader can use it to choose the sign fill. A separate private helper would only put another name beside a method that does the job.

For the length I use ReadCompressedUInt32Size, which looks at the first byte alone. ReadBlobSize asks it first and then picks its expression by size, so the tag bits are tested in a single place. AdvanceOverCompressedUInt32 becomes an addition of that size, and AdvanceOverUnsignedCompressedInt32 simply calls it, which fits its own comment that the two have the same effect. I keep both names because callers such as the type signature code use the skipping method directly.

Inside ReadBlobSize I mask the first byte with 0x3F for both longer forms. The present two-byte branch clears only 0x80, but it is reached only when 0x40 is already clear, so the two masks give the same number there. The four-byte branch clears 0xc0, which is the same as keeping the low six bits. The bytes 81 00 give 256 with a blobOffset of 2 under the present expression and under the new one.

The signed reader deserves the most care, because its three branches fill different widths. After the shift by one there are 6, 13 or 28 value bits, and the present code sets ones above them with three differently written constants. Shifting -1 left by the same counts gives the same masks. The byte 7F becomes 0x3F filled from bit 6 upward, which is -1 both ways, and 06 has its low bit clear and stays 3.

The longer signed forms are where a wrong width would show, so I check them at the extremes. The bytes 80 01 decode to a field of 1, which shifts to 0 and is filled from bit 13, giving -8192 today and afterwards. The bytes C0 00 00 01 also shift to 0 and are filled from bit 28, giving -268435456. The width has to come from the encoded size and not from the magnitude of the field, since both examples carry the same field value and mean different numbers.

On the writing side, WriteCompressedUInt32 stays the place that chooses the form, and its last branch hands over to WriteCompressedUInt32AtMaxSize, so the four-byte layout is not spelled out again. The advancing version calls the plain one and then steps over the field by its freshly written tag. That is safe because the three forms produce first bytes with the top bit clear, with the bits 10, or with the bits 11, so the size read back is always the size written.

I considered going the other way, with the plain write working on a copy of the struct and calling the advancing one. It would remove the same duplication, but it would keep the cursor moving byte by byte and so preserve the partial advance. I also leave alone how values too large for the format are treated. The present writer does not reject them, and starting to throw would be a separate decision that could surprise callers. Bytes already stored before a failing write also remain stored.

The cost is an extra call or two and a repeated read of the first byte per field. The sequence point rebuilder reads signed and unsigned deltas through this cursor, so these methods are probably used in loops. The added work is a few simple array reads, and I accept it in exchange for one definition, though a quick measurement on a large module would be sensible. No signature changes, so calls such as the user string check on ReadBlobSize compile as before.

A test should pin the boundaries of each form: 0x7F and 0x80, 0x3FFF and 0x4000, written with both writers and read back with every reader, checking the exact bytes and the final Offset. The signed reader needs both signs at all three sizes, including the 80 01 and C0 00 00 01 cases. Finally, two- and four-byte writes into an array that is too short should throw IndexOutOfRangeException with Offset unchanged, and truncated advancing reads should do likewise.

@@ -6,6 +6,8 @@
  * array but each has its own Offset, so advancing a copy never moves the original. Goto and the
  * operators return new cursors over the same array. Two addresses are equal only when they hold
  * the same array reference and the same offset.
+ * The length tag of a compressed integer is tested only in ReadCompressedUInt32Size and its value
+ * is decoded only in ReadBlobSize; the other compressed readers are built on those two.
  */
 using System;
 using System.Text;
@@ -147,34 +149,21 @@
          }
          else
          {
-            RawData[Offset] = (byte)((value >> 24) | 0xC0);
-            RawData[Offset + 1] = (byte)((value >> 16) & 0xff);
-            RawData[Offset + 2] = (byte)((value >> 8) & 0xff);
-            RawData[Offset + 3] = (byte)(value & 0xff);
-         }
-      }
-
+            // The longest form is the same four bytes that the fixed-size writer produces.
+            WriteCompressedUInt32AtMaxSize(value);
+         }
+      }
+
+      /// <summary>
+      /// Writes the same bytes as WriteCompressedUInt32 and then steps over them. If the field does
+      /// not fit in the array, the write throws and Offset stays at the start of the field.
+      /// </summary>
       public void WriteCompressedUInt32AndAdvance(UInt32 value)
       {
-         if (value < 0x80)
-         {
-            // WriteByte does not advance, so the single-byte case bumps Offset itself to match the
-            // 2 and 4 bytes of the other branches.
-            WriteByte((byte)value);
-            Offset++;
-         }
-         else if (value < 0x4000)
-         {
-            RawData[Offset++] = (byte)(0x80 | (value >> 8));
-            RawData[Offset++] = (byte)(value & 0xff);
-         }
-         else
-         {
-            RawData[Offset++] = (byte)((value >> 24) | 0xC0);
-            RawData[Offset++] = (byte)((value >> 16) & 0xff);
-            RawData[Offset++] = (byte)((value >> 8) & 0xff);
-            RawData[Offset++] = (byte)(value & 0xff);
-         }
+         WriteCompressedUInt32(value);
+         // The first byte just written carries the length tag, so the field can be skipped like
+         // any other.
+         AdvanceOverCompressedUInt32();
       }
 
       public void WriteInt32(Int32 i)
@@ -296,20 +285,7 @@
       /// </summary>
       public void AdvanceOverUnsignedCompressedInt32()
       {
-         byte firstByte = RawData[Offset];
-
-         if ((firstByte & 0x80) == 0)
-         {
-            Offset++;
-         }
-         else if ((firstByte & 0x40) == 0)
-         {
-            Offset += 2;
-         }
-         else
-         {
-            Offset += 4;
-         }
+         AdvanceOverCompressedUInt32();
       }
 
       /// <summary>
@@ -318,19 +294,8 @@
       /// </summary>
       public UInt32 ReadCompressedUInt32()
       {
-         var firstByte = RawData[Offset];
-
-         if ((firstByte & 0x80) == 0)
-         {
-            return firstByte;
-         }
-
-         if ((firstByte & 0x40) == 0)
-         {
-            return (uint)(firstByte & ~0x80) << 8 | RawData[Offset + 1];
-         }
-
-         return (uint)(firstByte & ~0xc0) << 24 | (uint)RawData[Offset + 1] << 16 | (uint)(RawData[Offset + 2]) << 8 | RawData[Offset + 3];
+         UInt32 sizeInBytes;
+         return ReadBlobSize(out sizeInBytes);
       }
 
       /// <summary>
@@ -340,74 +305,30 @@
       /// </summary>
       public Int32 ReadCompressedSignedInt32AndAdvance()
       {
-         var firstByte = RawData[Offset];
-
-         if ((firstByte & 0x80) == 0)
-         {
-            Offset++;
-            var value = firstByte >> 1;
-
-            if ((firstByte & 1) != 0)
-            {
-               return value | unchecked((int)0xFFFFFFFF << 6);
-            }
-
+         UInt32 sizeInBytes;
+         UInt32 field = ReadBlobSize(out sizeInBytes);
+         Offset += sizeInBytes;
+
+         var value = (Int32)(field >> 1);
+
+         if ((field & 1) == 0)
+         {
             return value;
          }
 
-         if ((firstByte & 0x40) == 0)
-         {
-            Int32 twoByteValue = (firstByte & ~0x80) << 8 | RawData[Offset + 1];
-            Offset += 2;
-
-            var value = twoByteValue >> 1;
-
-            if ((twoByteValue & 1) != 0)
-            {
-               // The two-byte form carries 13 value bits after the shift, so ones are set from bit
-               // 13 upward.
-               return value | unchecked(0xFFFFF << 13);
-            }
-
-            return value;
-         }
-
-         Int32 fourByteValue = (firstByte & ~0xc0) << 24 | RawData[Offset + 1] << 16 | (RawData[Offset + 2]) << 8 | RawData[Offset + 3];
-         Offset += 4;
-
-         var result = fourByteValue >> 1;
-
-         if ((fourByteValue & 1) != 0)
-         {
-            // The four-byte form carries 28 value bits, so only the top nibble is filled.
-            return result | (0xF << 28);
-         }
-
-         return result;
+         // After the shift the one, two and four-byte forms carry 6, 13 and 28 value bits, so ones
+         // are set from that bit upward. The width depends on the encoded size, not on the value.
+         int valueBits = sizeInBytes == 1 ? 6 : (sizeInBytes == 2 ? 13 : 28);
+         return value | (-1 << valueBits);
       }
 
       public UInt32 ReadCompressedUInt32AndAdvance()
       {
-         var firstByte = RawData[Offset];
-
-         if ((firstByte & 0x80) == 0)
-         {
-            Offset++;
-            return firstByte;
-         }
-
-         if ((firstByte & 0x40) == 0)
-         {
-            Int32 twoByteValue = (firstByte & ~0x80) << 8 | RawData[Offset + 1];
-            Offset += 2;
-
-            return (UInt32)twoByteValue;
-         }
-
-         Int32 fourByteValue = (firstByte & ~0xc0) << 24 | RawData[Offset + 1] << 16 | (RawData[Offset + 2]) << 8 | RawData[Offset + 3];
-         Offset += 4;
-
-         return (UInt32)fourByteValue;
+         UInt32 sizeInBytes;
+         UInt32 value = ReadBlobSize(out sizeInBytes);
+         Offset += sizeInBytes;
+
+         return value;
       }
 
       /// <summary>
@@ -416,6 +337,8 @@
       /// </summary>
       public UInt32 ReadCompressedUInt32Size()
       {
+         // Top bit clear means one byte, top bits 10 mean two and 11 mean four. Every compressed
+         // reader and the advancing writer take their length from here.
          byte firstByte = RawData[Offset];
 
          if ((firstByte & 0x80) == 0)
@@ -433,20 +356,7 @@
 
       public void AdvanceOverCompressedUInt32()
       {
-         var firstByte = RawData[Offset];
-
-         if ((firstByte & 0x80) == 0)
-         {
-            Offset++;
-         }
-         else if ((firstByte & 0x40) == 0)
-         {
-            Offset += 2;
-         }
-         else
-         {
-            Offset += 4;
-         }
+         Offset += ReadCompressedUInt32Size();
       }
 
       public float ReadSingle()
@@ -535,18 +445,23 @@
       /// </summary>
       public UInt32 ReadBlobSize(out UInt32 blobOffset)
       {
-         if ((RawData[Offset] & 0x80) == 0)
-         {
-            blobOffset = 1;
-            return RawData[Offset];
-         }
-         if ((RawData[Offset] & 0x40) == 0)
-         {
-            blobOffset = 2;
-            return (uint)((RawData[Offset] & ~0x80) << 8) | RawData[Offset + 1];
-         }
-         blobOffset = 4;
-         return (uint)((RawData[Offset] & ~0xc0) << 24) | (uint)RawData[Offset + 1] << 16 | (uint)(RawData[Offset + 2]) << 8 | RawData[Offset + 3];
+         blobOffset = ReadCompressedUInt32Size();
+         UInt32 firstByte = RawData[Offset];
+
+         if (blobOffset == 1)
+         {
+            return firstByte;
+         }
+
+         // Both longer forms use the top two bits as the tag, so the low six belong to the value.
+         UInt32 highBits = firstByte & 0x3F;
+
+         if (blobOffset == 2)
+         {
+            return highBits << 8 | RawData[Offset + 1];
+         }
+
+         return highBits << 24 | (uint)RawData[Offset + 1] << 16 | (uint)RawData[Offset + 2] << 8 | RawData[Offset + 3];
       }
 
       public CilAddress AlignToMultipleOf4()
